The server executable can only install or uninstall its Windows service, although the class that does this says people at the console start and stop it too. Add console commands to start, stop, restart and check the status of the service. Status should show the service state and whether the server really answers on its configured port. An install run with a custom data folder must also carry that folder into the service, so the service reads the same configuration. Installing over an existing service should update it rather than fail. Stopping should wait until the service has actually stopped.

Today `RunAsync` picks off the first argument and hands only `install` and `uninstall` to `ServiceSetup.Run`; every other first argument falls through and starts the server itself. The summary on `ServiceSetup` says starting and stopping is "done by setup.exe and by a person at the console", but there is no command for a person to do it. That leaves raw sc.exe, with the service name typed from memory. There is also no way to ask whether the server is up short of pointing a client at it.

The install path has a quieter problem. `RunAsync` honours `--programdata` and builds `AppPaths` from the folder after it. `Run` then uses that `AppPaths` to read the port for the firewall rule. But the `binPath` passed to `sc.exe create` is only the quoted exe path, so the folder is dropped. Take `install --programdata D:\WeldaNorData`. The firewall rule opens the port from the config under `D:\WeldaNorData`. The service then starts with no arguments, builds the default `AppPaths`, finds either no config or a non-server one, logs the Fatal line and exits with 1. With the `sc failure` actions set, the service manager keeps restarting a process that can never run. After the change the same command produces a binPath of `"<exe>" --programdata "D:\WeldaNorData"`, so the service reads the config the installer read.

The install is also not repeatable. A second `install` (a new version in another folder, say) runs `sc create` on a name that already exists. That fails, and the steps after it still run, so the service keeps its old binPath with no sign of trouble beyond the printed sc output. Uninstall runs `sc stop` and then `sc delete`, and the comment explains that deleting a running service only marks it. But `sc stop` returns as soon as the stop is requested, normally with the service in STOP_PENDING. The delete that follows can still meet a service that has not finished stopping, which is exactly the case the comment wants to avoid.

I keep sc.exe as the only tool for talking to the service manager, because the class already says sc.exe and netsh are on every Windows PC and builds everything on them. The new commands `start`, `stop`, `restart` and `status` join `install` and `uninstall` in a public `Actions` array. `RunAsync` checks `args[0]` against that array instead of the two literal comparisons. Existing calls of `install` and `uninstall` behave as before, and the value after `--programdata` is still never taken as an action because only `args[0]` is checked. `Run` gains an optional `dataFolder` parameter, so the two-argument call still compiles. `RunAsync` now keeps the raw folder string it already parsed and passes it through.

To stop the service and wait, I run `sc stop` and then poll `sc query` every half second. The wait lasts for at most thirty seconds and ends once the state is neither RUNNING nor STOP_PENDING, or once the service is not installed at all. Breaking on any other state keeps an already-stopped service from costing a wait. It also covers a query that fails for another reason and returns an empty state. The exit code of `sc stop` is still what `stop` reports. Uninstall, restart and an install over an existing service all use this helper. That makes the uninstall comment true, and I extend the comment to say it now waits.

To read the state I parse the `STATE` line of `sc query` output and take its last word. Exit code 1060, which sc.exe gives when the service does not exist, maps to null. That null is also how install decides between `sc create` and `sc config`. The two share one settings string (binPath, delayed-auto start, display name), so a reinstall rewrites the binPath in place after stopping the service. The description, failure actions, firewall rule and final `sc start` run as before. The install result is still the exit code of `sc start`. The old code ran `sc create` unconditionally, so its exit code never mattered anyway.

Building the binPath needs care with quoting. The old string wrapped the exe in escaped quotes so that sc.exe receives `"<exe>"` inside the binPath value. I do the same for the data folder. I first make the folder a full path, because a service starts in the system folder and not in the folder setup ran from. A trailing backslash would combine with the escaped quote and end the outer quoted argument early. So I trim it with `Path.TrimEndingDirectorySeparator`. A drive root keeps its backslash under that call, so I append a dot: `D:\.` names the same folder and no longer ends in a backslash. An exe path never ends in a backslash, so the existing exe quoting is unaffected. Because the command is built in a new helper, the comment about escaped quotes moves there.

If `install` runs without `--programdata` over a service that was installed with one, `sc config` resets the binPath to the bare exe. I think that is right: the service then runs exactly as the latest install was invoked, which is easier to reason about than merging with the old setting.

`status` prints the service state (or that it is not installed), the config file from `paths.ConfigFile` and the port `Run` already computes. It then performs the same check a client makes: a GET of `/hello` on localhost at that port with a five-second timeout. The body is deserialized with the web JSON defaults, because `Results.Json` writes camel-case names and the web defaults match names case-insensitively. The `System.Text.Json` using is already at the top of the file. `HttpClient` comes from the implicit usings, which the file probably relies on already since it uses `Task`, `Path` and LINQ without imports. A non-success status, a timeout or a body that is not JSON all throw, and all are reported as "Nothing answers" with the exception message and exit code 1. A JSON answer whose name is not WeldaNor is reported separately. The exit code is 0 only when the name matches and the service state is RUNNING, so a server started by hand from a console still shows its version but returns 1. That makes the exit code usable from a script.

`Run` now sends `start`, `stop`, `restart` and `status` through a switch before the install branch. `start` is the same `sc start` the install ends with. `restart` is the stop-and-wait followed by that start. Anything else that reaches the bottom is `uninstall`, because `Actions` filters what gets in. The port comment gains a mention that status checks the same port. The class summary names the new commands.

For output capture I split `Exec` into a `Capture` that returns the exit code and the whole output, and an `Exec` that prints the trimmed output and returns the code as today. The comment about reading before `WaitForExit` stays with the code that reads. `sc query` goes through `Capture`, so polling does not flood the console.

There are a few edge cases. `restart` or `stop` on a missing service prints sc's error and returns its code: 1060 from `sc start`, or the `sc stop` code for `stop`. `status` on a missing service still tries `/hello`. sc.exe output may be localised on some Windows installs. The STATE keyword and state names probably stay in English, but that is worth checking on a non-English PC.

A test should pin down several things. The binPath built for no folder, for `D:\WeldaNorData`, for `D:\WeldaNorData\` (trimmed) and for `D:\` (becoming `D:\.`). Install choosing `config` when the query reports an existing service and `create` when it reports 1060. The stop wait ending at once on STOPPED and on a missing service. Status returning 0 only for a RUNNING service whose `/hello` names WeldaNor. Status returning 1 for a refused connection.

@@ -20,13 +20,15 @@
     // default folder.
     int at = Array.IndexOf(args, "--programdata");
     // A --programdata with no folder after it is ignored, and the default folder is used.
-    var paths = at >= 0 && at + 1 < args.Length ? new AppPaths(args[at + 1]) : new AppPaths();
+    string? dataFolder = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    var paths = dataFolder != null ? new AppPaths(dataFolder) : new AppPaths();
     // The folder must exist before anything can log (even an unconfigured PC).
     Directory.CreateDirectory(paths.BootstrapLogFolder);
 
-    // setup.exe installs and removes the service.
-    if (args.Length > 0 && (args[0] == "install" || args[0] == "uninstall"))
-        return ServiceSetup.Run(args[0], paths);
+    // setup.exe installs and removes the service; a person at the console can also start, stop
+    // or restart it and ask for its status. An install passes its --programdata on to the service.
+    if (args.Length > 0 && ServiceSetup.Actions.Contains(args[0]))
+        return ServiceSetup.Run(args[0], paths, dataFolder);
 
     // Log before anything else can fail: a server that cannot answer is exactly
     // the case where there must be a trail.
@@ -162,25 +164,51 @@
 
 /// <summary>
 /// Starting and stopping the service is a server operation, done by setup.exe
-/// and by a person at the console. sc.exe and netsh are on every Windows PC.
+/// and by a person at the console with the start, stop, restart and status
+/// commands. sc.exe and netsh are on every Windows PC.
 /// </summary>
 static class ServiceSetup
 {
     const string ServiceName = "WeldaNorServer";
     const string FirewallRule = "WeldaNor Server";
-
-    public static int Run(string action, AppPaths paths)
+    // sc.exe exits with this code when the service is not installed.
+    const int ServiceNotInstalled = 1060;
+    // sc stop returns while the service is still stopping; this is how long to wait for it.
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The first arguments that run a service operation instead of the server.</summary>
+    public static readonly string[] Actions = { "install", "uninstall", "start", "stop", "restart", "status" };
+
+    public static int Run(string action, AppPaths paths, string? dataFolder = null)
     {
         string exe = Environment.ProcessPath!;
-        // The firewall port has to match the port Kestrel listens on. Without a config file it
-        // falls back to 47600.
+        // The firewall port (and the port status checks) has to match the port Kestrel listens
+        // on. Without a config file it falls back to 47600.
         int port = AppConfig.TryLoad(paths)?.ServerPort ?? HttpRpcTransport.DefaultPort;
 
+        switch (action)
+        {
+            case "start": return Exec("sc.exe", $"start {ServiceName}");
+            case "stop": return StopAndWait();
+            case "restart":
+                StopAndWait();
+                return Exec("sc.exe", $"start {ServiceName}");
+            case "status": return Status(paths, port);
+        }
+
         if (action == "install")
         {
-            // sc.exe needs the space after each "=". The escaped quotes keep an exe path
-            // containing spaces as one path inside binPath.
-            Exec("sc.exe", $"create {ServiceName} binPath= \"\\\"{exe}\\\"\" start= delayed-auto DisplayName= \"WeldaNor Server\"");
+            // sc.exe needs the space after each "=".
+            string settings = $"binPath= \"{ServiceCommand(exe, dataFolder)}\" start= delayed-auto DisplayName= \"WeldaNor Server\"";
+            // Installing over an existing service (a new version in another folder, another data
+            // folder) updates it in place; sc create would only fail on the existing name.
+            if (QueryState() != null)
+            {
+                StopAndWait();
+                Exec("sc.exe", $"config {ServiceName} {settings}");
+            }
+            else
+                Exec("sc.exe", $"create {ServiceName} {settings}");
             Exec("sc.exe", $"description {ServiceName} \"Answers WeldaNor client PCs on the mill network. Northwind Systems.\"");
             // If it stops, start it again: an office server has nobody watching it.
             Exec("sc.exe", $"failure {ServiceName} reset= 86400 actions= restart/5000/restart/5000/restart/30000");
@@ -191,21 +219,102 @@
             // output.
             return Exec("sc.exe", $"start {ServiceName}");
         }
-        // The service is stopped first, because sc delete on a running service only marks it for
-        // deletion.
-        Exec("sc.exe", $"stop {ServiceName}");
+        // The service is stopped first, and waited for, because sc delete on a running (or still
+        // stopping) service only marks it for deletion.
+        StopAndWait();
         Exec("netsh", $"advfirewall firewall delete rule name=\"{FirewallRule}\"");
         return Exec("sc.exe", $"delete {ServiceName}");
     }
 
-    static int Exec(string file, string arguments)
+    // The command line the service runs with. The escaped quotes keep an exe path or a data
+    // folder containing spaces as one argument inside binPath. A service started without
+    // --programdata reads the default config, so an install that was given one passes it on.
+    static string ServiceCommand(string exe, string? dataFolder)
+    {
+        string command = $"\\\"{exe}\\\"";
+        if (dataFolder == null)
+            return command;
+        // A full path, because the service does not start in the folder setup ran from. A
+        // trailing backslash would escape the closing quote, so it is trimmed; a drive root
+        // keeps its backslash and gets a "." after it ("D:\." is still D:\).
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataFolder));
+        if (folder.EndsWith('\\'))
+            folder += ".";
+        return command + $" --programdata \\\"{folder}\\\"";
+    }
+
+    // sc stop only asks the service to stop and returns while it is still STOP_PENDING. This
+    // waits, for at most StopTimeout, until the service is no longer running or stopping.
+    static int StopAndWait()
+    {
+        int code = Exec("sc.exe", $"stop {ServiceName}");
+        var until = DateTime.UtcNow + StopTimeout;
+        while (DateTime.UtcNow < until)
+        {
+            if (QueryState() is not ("RUNNING" or "STOP_PENDING"))
+                break;
+            Thread.Sleep(500);
+        }
+        return code;
+    }
+
+    // The service's state word from sc query ("RUNNING", "STOPPED", "STOP_PENDING", ...), or null
+    // when the service is not installed.
+    static string? QueryState()
+    {
+        var (code, output) = Capture("sc.exe", $"query {ServiceName}");
+        if (code == ServiceNotInstalled)
+            return null;
+        // The line reads like "STATE : 4  RUNNING"; the state is its last word.
+        string? line = output.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("STATE", StringComparison.Ordinal));
+        return line?.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+    }
+
+    // What the service manager says, and whether the server answers /hello on the configured
+    // port the way a client PC would see it. The exit code is 0 only when both are fine.
+    static int Status(AppPaths paths, int port)
+    {
+        string? state = QueryState();
+        Console.WriteLine(state == null ? $"{ServiceName} is not installed." : $"{ServiceName}: {state}");
+        Console.WriteLine($"Config {paths.ConfigFile}, port {port}");
+        try
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            string json = http.GetStringAsync($"http://localhost:{port}/hello").GetAwaiter().GetResult();
+            var hello = JsonSerializer.Deserialize<Hello>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            if (hello == null || hello.Name != "WeldaNor")
+            {
+                Console.WriteLine($"Port {port} answers, but not as WeldaNor.");
+                return 1;
+            }
+            Console.WriteLine($"WeldaNor Server {hello.Version} answers on port {port} ({hello.Computer}).");
+            return state == "RUNNING" ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Nothing answers on port {port}: {ex.Message}");
+            return 1;
+        }
+    }
+
+    // The body of /hello, as the server writes it.
+    sealed record Hello(string? Name, string? Version, string? Computer);
+
+    static (int ExitCode, string Output) Capture(string file, string arguments)
     {
         var info = new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         using var p = System.Diagnostics.Process.Start(info)!;
         // Reading all the output before WaitForExit keeps a full pipe buffer from blocking the
         // child while this process waits for it to exit.
-        Console.WriteLine(p.StandardOutput.ReadToEnd().Trim());
+        string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return p.ExitCode;
+        return (p.ExitCode, output);
+    }
+
+    static int Exec(string file, string arguments)
+    {
+        var (code, output) = Capture(file, arguments);
+        Console.WriteLine(output.Trim());
+        return code;
     }
 }
